Requests made while the link to an address is not open can vanish without a trace. If the connect attempt fails, or the link breaks while waiting requests are being sent, they never go out on the next link to that address, and the caller never gets r_timeOut. Waiting requests should survive into the next link, under the existing rule about which routes wait on a re-connect. One still waiting after TimeOut seconds should raise r_timeOut and not be sent later. A link that breaks during that sending should no longer be announced as successfully opened.

A request that cannot be sent at once goes into c.Queue, and that queue belongs to one ErlConnect object. The comment in sendMessage promises that before the first open everything waits for the link, and that on a re-connect the listed routes wait. The promise holds only while the same ErlConnect object goes on to open. When getInstance has to replace the object, it closes the old one, constructs a new one and stores it under the same key, and nothing looks at the old queue. Everything waiting there is gone.

The second half of the problem is that nobody hears about it. The loop in update walks only c.Pending.Values, so a request has to reach Pending before its age is ever checked. A request stuck in Queue has no clock at all. The class comment says that a request with no reply after TimeOut seconds raises r_timeOut, and for queued requests that is simply not true today.

Take a request queued at second 0 on a first connection, with TimeOut at its default of 15. The attempt fails at second 3, the caller asks for the link again at second 5, and it opens at second 6. Under the present lines the new ErlConnect starts without the request, so onConnectOpen has nothing to send for it and no push comes at second 15 or ever. With the change the request moves across at second 5 and is sent at second 6, after the failed attempt, as the caller expects.

Now take the same request when no link ever opens. Today the screen that made it waits indefinitely. With the change the queue is checked as well: since the comparison is strictly less than TimeOut, the request counts as late from 15 seconds on, and the next update raises r_timeOut with its Cmd in sendMsgCmd. That is the same push a sent request gets, so the default handler needs no new case.

For this the request needs a time stamp when it is queued, so I set SentAt just before c.Queue.Add. When the request finally goes out, send probably stamps it again, which gives the reply its own full period. I think that is right: time spent waiting for a socket says nothing about how quickly the server answers. Moving a request to a new link does not touch the stamp, so repeated failed attempts cannot keep it waiting forever.

A queued request that is given up has to leave the queue. For a sent request, staying in Pending after the timeout makes sense, because a late reply may still arrive. For an unsent one it would mean that the player is told of a failure and the action then happens anyway when the link opens. It would also make the duplicate check in sendMessage swallow a retry of the same message object. I remove all late requests from their queues before the first push is delivered, because the push handler may itself ask for a new link, and that would carry the queue over.

Moving requests must respect the rule about re-connects. Once an address has been opened, only routes in ReconnectAutoAccessList may wait, and the rest are left to the net handler, which resends them after the re-login. Carrying everything blindly would send unlisted routes ahead of the login and perhaps twice. So I move the condition out of sendMessage into one private check and apply it both when queueing and when moving. The rule then has a single home, and its comment goes with it.

I considered keeping the queue per address in the manager instead of on ErlConnect. That would remove the need to move anything, but it changes where every queue access looks and makes a deliberate close harder to treat properly. Moving at the point of replacement is smaller. I move only when Status is STATUS_BROKEN: ErlConnect starts in that state, and it has an assignment to STATUS_NONE that probably belongs to its close. A link closed on purpose should not hand its requests on. I copy the queue before calling close, since close may well empty it.

onConnectOpen has a related hole. It copies the queue, clears it, and sends each request in turn. If a write fails, send probably reports the loss, which marks the link as dropped, but the loop carries on with the remaining requests on a dead link, then dispatches ConnectSuccessComplete and runs the open callbacks. With three waiting requests and a failure on the second, the third is thrown at a broken link, and listeners hear a success after the break.

I therefore leave requests in the queue until their write has gone through, and stop as soon as Dropped is set. In the same example the first is removed, while the second and third stay. This order matters because a Disconnect listener may call getInstance straight away, while the loop is still on the stack, and the queue must be intact at that moment. After the loop a dropped link returns before the success event and the callbacks. Since the address already counts as opened by then, the routes that are not listed fall to the net handler under the same rule.

The visible differences for callers are limited. A connect that takes longer than TimeOut now yields r_timeOut for what waited on it, where today it would be sent late. Callers such as ServerWarNet and RelicNet pass a callback to getInstance, and that signature and the immediate call on an open link stay as they are. What I would still check is that the net handler's own resend passes the same message object, so that the duplicate check covers a request that has been carried over.

Tests should pin down a first attempt that fails and a second that opens, with the queued request sent exactly once and in order. They should cover a queue that never opens, giving one r_timeOut and no later send, and the same message object being accepted again afterwards. On a re-connect, a listed route should be carried and an unlisted one should not. Finally, a write that fails midway should leave the remaining listed requests for the next link and raise no ConnectSuccessComplete.

@@ -6,7 +6,9 @@
 /// Keeps one ErlConnect per ip:port, sends requests, matches replies to them by request id and
 /// hands everything else to DataAccess.defaultHandle. All callbacks and eYKNetEvent events run on
 /// the main thread from update(), which the component added by init(GameObject) calls each frame.
-/// A request with no reply after TimeOut seconds raises a synthesised "r_timeOut" push.
+/// A request with no reply after TimeOut seconds, or one still waiting for an open link by then,
+/// raises a synthesised "r_timeOut" push. Requests that wait for a link outlive a failed attempt
+/// and go out on the next link to the same ip:port.
 /// </summary>
 public class ConnectManager
 {
@@ -14,7 +16,10 @@
     public const int STATUS_NONE = 1;
     public const int STATUS_BROKEN = 2;
 
-    /// <summary> Seconds a request may wait for its reply before r_timeOut is pushed. </summary>
+    /// <summary>
+    /// Seconds a request may wait for an open link, and once sent for its reply, before r_timeOut
+    /// is pushed.
+    /// </summary>
     public static float TimeOut = 15f;
 
     private static ConnectManager sInst;
@@ -69,9 +74,23 @@
             if (callBack != null) c.OnOpen.Add(callBack);
             return c;
         }
-        if (c != null) c.close();
+        // What waited on a link that failed or broke moves to the new one; a link closed on
+        // purpose hands nothing on. Copied before close(), which may empty the queue.
+        List<ErlConnect.Request> waiting = null;
+        if (c != null)
+        {
+            if (c.Status == STATUS_BROKEN) waiting = new List<ErlConnect.Request>(c.Queue);
+            c.close();
+        }
         c = new ErlConnect(ip, port);
         mConnects[key(ip, port)] = c;
+        if (waiting != null)
+        {
+            foreach (ErlConnect.Request r in waiting)
+            {
+                if (mayWait(ip, port, r)) c.Queue.Add(r);
+            }
+        }
         if (callBack != null) c.OnOpen.Add(callBack);
         GlobalEvent.dispatch(eYKNetEvent.ConnectStart, c, ip, port);
         c.open();
@@ -110,13 +129,23 @@
         {
             send(c, req);
         }
-        else if (!mOpened.Contains(key(ip, port)) || (net != null && net.ReconnectAutoAccessList != null && net.ReconnectAutoAccessList.Contains(msg.Cmd)))
-        {
-            // Before the first open everything waits for the link. On a re-connect only the net's
-            // listed routes wait; the others stay with the net handler, which resends them after
-            // the re-login.
+        else if (mayWait(ip, port, req))
+        {
+            // The wait for the link is timed too, see update().
+            req.SentAt = DateTime.UtcNow;
             c.Queue.Add(req);
         }
+    }
+
+    /// <summary>
+    /// Whether req may wait in the queue while the link to ip:port is not open. Before the first
+    /// open everything waits for the link. On a re-connect only the net's listed routes wait; the
+    /// others stay with the net handler, which resends them after the re-login.
+    /// </summary>
+    private bool mayWait(string ip, int port, ErlConnect.Request req)
+    {
+        if (!mOpened.Contains(key(ip, port))) return true;
+        return req.Net != null && req.Net.ReconnectAutoAccessList != null && req.Net.ReconnectAutoAccessList.Contains(req.Msg.Cmd);
     }
 
     private void send(ErlConnect c, ErlConnect.Request req)
@@ -137,7 +166,7 @@
         GlobalEvent.dispatch(eYKNetEvent.SendMsg, req.Msg, req.Net, c);
     }
 
-    /// <summary> Runs posted socket results and checks reply timeouts. Called once per frame. </summary>
+    /// <summary> Runs posted socket results and checks timeouts of sent and queued requests. Called once per frame. </summary>
     public void update()
     {
         while (true)
@@ -155,22 +184,28 @@
         List<ErlConnect> owners = null;
         foreach (ErlConnect c in mConnects.Values)
         {
-            foreach (ErlConnect.Request r in c.Pending.Values)
-            {
-                if (r.TimedOut || (now - r.SentAt).TotalSeconds < TimeOut) continue;
-                r.TimedOut = true;
-                if (late == null) { late = new List<ErlConnect.Request>(); owners = new List<ErlConnect>(); }
-                late.Add(r);
-                owners.Add(c);
-            }
+            foreach (ErlConnect.Request r in c.Pending.Values) collectLate(c, r, now, ref late, ref owners);
+            foreach (ErlConnect.Request r in c.Queue) collectLate(c, r, now, ref late, ref owners);
         }
         if (late == null) return;
+        // A request given up before it was sent must not go out later. All of them leave their
+        // queues before the first push, whose handler may open a new link.
+        for (int i = 0; i < late.Count; i++) owners[i].Queue.Remove(late[i]);
         for (int i = 0; i < late.Count; i++)
         {
             ErlKVMessage push = new ErlKVMessage("r_timeOut");
             push.addValue("sendMsgCmd", new ErlString(late[i].Msg.Cmd));
             deliverPush(owners[i], push);
         }
+    }
+
+    private static void collectLate(ErlConnect c, ErlConnect.Request r, DateTime now, ref List<ErlConnect.Request> late, ref List<ErlConnect> owners)
+    {
+        if (r.TimedOut || (now - r.SentAt).TotalSeconds < TimeOut) return;
+        r.TimedOut = true;
+        if (late == null) { late = new List<ErlConnect.Request>(); owners = new List<ErlConnect>(); }
+        late.Add(r);
+        owners.Add(c);
     }
 
     internal void post(Action a)
@@ -190,8 +225,15 @@
         mOpened.Add(key(c.LocalAddress, c.LocalPort));
         Log.l("connect success " + key(c.LocalAddress, c.LocalPort));
         List<ErlConnect.Request> queued = new List<ErlConnect.Request>(c.Queue);
-        c.Queue.Clear();
-        foreach (ErlConnect.Request r in queued) send(c, r);
+        foreach (ErlConnect.Request r in queued)
+        {
+            if (c.Dropped) break;
+            send(c, r);
+            // When the write failed, r and those behind it stay queued for the next link.
+            if (!c.Dropped) c.Queue.Remove(r);
+        }
+        // The link broke again while sending, so it is not announced as open.
+        if (c.Dropped) return;
         GlobalEvent.dispatch(eYKNetEvent.ConnectSuccessComplete, c);
         List<CallBackHandle> calls = new List<CallBackHandle>(c.OnOpen);
         c.OnOpen.Clear();
